A pretensioned drape row shows its position only in the form the drape is stored in: a fraction of the reference curve, or a distance along it. To see or enter the other form, the user has to switch the drape's relative setting, which changes the model just to obtain a reading. Make both the distance and the fraction available on every row, and let the user edit either one, without altering how the drape is stored. Both values must follow changes to the position, and the existing position and relative columns must keep behaving as they do now.

The row has one `Position` property, and its meaning depends on `drape.Relative`. When the flag is set, the setter clamps the input to the range from 0 to 1. Otherwise it clamps to the range from 0 to the length of the reference curve. Nothing in the row offers the other interpretation, so a designer who thinks in metres but stores fractions has to do the multiplication by hand.

The only route to the other form today is the `Relative` setter, and that is a write. It assigns `drape.Relative` before anything else happens, and if the curve length is zero within 1e-09 it also sets `drape.Position` to 0. Toggling a model flag twice in order to read a number is a poor exchange, because every toggle also raises change notifications for `Position` and `Relative`. A reading should leave the model alone.

I therefore want two further properties, `AbsolutePosition` and `RelativePosition`, which are always present and always have the same meaning. One of them matches the stored value directly, and the other is converted through the curve length. The drape still holds a single position and a single flag, so there is no second value in the model that could drift away from the first.

An alternative is to keep a display mode in the view model and let `Position` convert according to it. I reject that because `Position` already has a defined meaning, and the owning drapes view model reads `Position` together with `Relative` when it works out where a new drape goes. Changing what `Position` returns would break that calculation, whereas additional properties leave it untouched.

Take a curve of length 20 and a drape stored as relative at 0.25. Under the present code the row can only report 0.25, and typing 8 into `Position` is clamped to 1, which is the far end of the curve. With the new properties `AbsolutePosition` reads 5, and typing 8 there stores 0.4 with the relative flag still set. `RelativePosition` then reads 0.4, the same as `Position`.

The opposite case works the same way. For a drape stored as a distance of 5 on that curve, `RelativePosition` reads 0.25, and entering 0.5 stores 10. Entering 1.5 gives 30 before clamping, and the existing upper bound reduces it to 20. I want the clamping to stay in one place, so the body of the `Position` setter moves into a private `StorePosition`, and the converted setters go through it as well.

The tolerance needs some care. The simplest converted setter would assign its result to `Position`, but that setter ignores differences below 1e-05 in the stored unit. On a curve of length 100, a relative drape at 0.25 reads 25, and entering 25.0005 is a change of only 0.000005 in the fraction, so it would be lost. I compare in the unit the user is typing in and then call `StorePosition` directly, which stores 0.250005. When the form being edited is the stored form, the setter simply assigns `Position`, so it inherits the present check.

Conversion needs a curve length, and there are two situations without a usable one. The first is a missing parent: rows are sometimes constructed with a null parent, and their parent is also set to null at times. The second is a curve with no length, for which the `Relative` setter already uses the 1e-09 limit. I put both conditions into `TryGetReferenceCurveLength`, so that the two properties treat them identically.

In those situations a converted reading returns 0, and a converted input is ignored. Storing 0 instead would imitate the reset in the `Relative` setter, but there the user is deliberately changing the form of the stored value. Here, a drape stored at 0.5 on a curve that has no length yet would lose its fraction because somebody typed a distance that cannot be interpreted. Keeping 0.5 is the safer result.

I do not want the null check to leak into the existing `Position` setter. In absolute mode it follows the parent chain without a guard, so a missing parent fails there. If a length of 0 were substituted silently, the clamp would turn every input into 0 and damage the model. For that reason the plain `GetReferenceCurveLength` keeps the unguarded expression for `StorePosition` and the `Relative` setter, and only the conversions use the tolerant version.

A stored distance can also exceed the curve, for example 15 when the length is 12. `RelativePosition` then reads 1.25. I leave that unclamped on purpose, because `Position` is read straight from the drape as well, and a fraction above 1 tells the user that the drape lies beyond the end. Only input is limited, as it is now.

Notifications have to follow, otherwise a bound cell keeps an old number. `StorePosition` raises `Position` first and then both readings. The `Relative` setter raises its two existing notifications in their current order and adds the readings after them, since a reset to 0 or a clamp can change both. Subscribers will therefore receive more events per change than before. A handler that reacts to any property name will probably run more often, and it is worth checking that this is harmless.

The curve length can also change without this row taking part, in which case the converted value becomes stale although the drape is the same. `RefreshTableNotification` is already the method that makes bound cells read again, and it currently covers only `OffsetX` and `OffsetY`. Adding the two readings gives callers one call that refreshes everything derived. Its comment says that only the offsets are raised, so that text has to change, and the header comment should mention the converted views too.

Tests should pin the 0.25 and 20 example in both directions, including that `Relative` is unchanged after an entry in either form. They should also cover the small change on the curve of length 100, clamping at both ends, and a zero-length curve where a converted entry leaves 0.5 in place. A further case should check that one `Position` assignment announces `Position`, `AbsolutePosition` and `RelativePosition`, with `Position` first. The table columns that bind to the new properties are a separate matter, and they probably belong in the view that hosts these rows.

@@ -3,7 +3,8 @@
  * and writes the drape model directly and raises a change notification only when the value
  * actually changes. The owning drapes view model supplies the row number and the editable flag,
  * and through its parent chain it supplies the tendon reference curve whose length bounds absolute
- * positions.
+ * positions. AbsolutePosition and RelativePosition are converted views of the one stored
+ * position, and they are announced again with every change of that position or of its form.
  */
 using CI.Common;
 using CI.Geometry3D;
@@ -115,17 +116,7 @@
             {
                 if (!Extension.IsEqual(drape.Position, value, 1e-05))
                 {
-                    if (drape.Relative)
-                    {
-                        drape.Position = Math.Max(0, Math.Min(1, value));
-                    }
-                    else
-                    {
-                        double bl = GeomOperation.GetLength(parent.Parent.Tendon.Tendon.Geometry.ReferenceGeometry.ReferenceCurve);
-                        drape.Position = Math.Max(0, Math.Min(bl, value));
-                    }
-
-                    OnPropertyChanged("Position");
+                    StorePosition(value);
                 }
             }
         }
@@ -143,7 +134,7 @@
                 if (drape.Relative != value)
                 {
                     drape.Relative = value;
-                    double bl = GeomOperation.GetLength(parent.Parent.Tendon.Tendon.Geometry.ReferenceGeometry.ReferenceCurve);
+                    double bl = GetReferenceCurveLength();
                     if (Extension.IsZero(bl, 1e-09))
                     {
                         drape.Position = 0;
@@ -162,6 +153,7 @@
 
                     OnPropertyChanged("Position");
                     OnPropertyChanged("Relative");
+                    NotifyPositionReadings();
                 }
             }
         }
@@ -177,6 +169,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance along the reference curve, whichever form the drape stores. With L = 20 a
+        /// stored relative 0.25 reads 5, and entering 8 stores 0.4. Without a usable curve length
+        /// a relative drape reads 0 here and ignores the input.
+        /// </summary>
+        public double AbsolutePosition
+        {
+            get
+            {
+                double length;
+                if (!drape.Relative) return drape.Position;
+                return TryGetReferenceCurveLength(out length) ? drape.Position * length : 0;
+            }
+            set
+            {
+                double length;
+                if (!drape.Relative)
+                {
+                    Position = value;
+                }
+                else if (TryGetReferenceCurveLength(out length) && !Extension.IsEqual(drape.Position * length, value, 1e-05))
+                {
+                    StorePosition(value / length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the reference curve, whichever form the drape stores. A stored distance
+        /// beyond the end of the curve reads above 1. Without a usable curve length an absolute
+        /// drape reads 0 here and ignores the input.
+        /// </summary>
+        public double RelativePosition
+        {
+            get
+            {
+                double length;
+                if (drape.Relative) return drape.Position;
+                return TryGetReferenceCurveLength(out length) ? drape.Position / length : 0;
+            }
+            set
+            {
+                double length;
+                if (drape.Relative)
+                {
+                    Position = value;
+                }
+                else if (TryGetReferenceCurveLength(out length) && !Extension.IsEqual(drape.Position / length, value, 1e-05))
+                {
+                    StorePosition(value * length);
+                }
+            }
+        }
         #endregion // Properties
 
         #region Methods
@@ -196,13 +242,46 @@
         }
 
         /// <summary>
-        /// Raises only the offset notifications, so bound cells re-read both offsets from the
-        /// drape.
+        /// Raises the notifications of both offsets and of both position readings, so bound cells
+        /// re-read them. The readings also depend on the reference curve length.
         /// </summary>
         public void RefreshTableNotification()
         {
             OnPropertyChanged("OffsetX");
             OnPropertyChanged("OffsetY");
+            NotifyPositionReadings();
+        }
+
+        private void NotifyPositionReadings()
+        {
+            OnPropertyChanged("AbsolutePosition");
+            OnPropertyChanged("RelativePosition");
+        }
+
+        /// <summary>
+        /// Clamps a value given in the stored form, writes it to the drape and announces it. The
+        /// caller decides whether the change is large enough to be stored.
+        /// </summary>
+        private void StorePosition(double value)
+        {
+            double upper = drape.Relative ? 1 : GetReferenceCurveLength();
+            drape.Position = Math.Max(0, Math.Min(upper, value));
+            OnPropertyChanged("Position");
+            NotifyPositionReadings();
+        }
+
+        private double GetReferenceCurveLength()
+        {
+            return GeomOperation.GetLength(parent.Parent.Tendon.Tendon.Geometry.ReferenceGeometry.ReferenceCurve);
+        }
+
+        /// <summary>
+        /// Returns false when there is no parent or the curve is too short to convert a position.
+        /// </summary>
+        private bool TryGetReferenceCurveLength(out double length)
+        {
+            length = parent == null ? 0 : GetReferenceCurveLength();
+            return !Extension.IsZero(length, 1e-09);
         }
 
         private double GetLength()
